The posting preview exists so that someone can judge a document's entries, yet it says nothing when those entries are wrong. An unbalanced journal, a journal with no lines, a line without a konto, a KUF/KIF entry that cannot be read back, or one whose base plus VAT misses its total by more than a cent all pass silently. The preview should report each such fault in its own row, clearly marked as a control row, after the ledger rows. Control rows must carry no amounts. Documents without faults must give exactly the rows they give today.

The preview is built from entries that are read back before the transaction is rolled back. For the general ledger, each row read becomes one FinansijskiPregledRed with its konto, analitika, description and two amounts. For KUF or KIF, at most one row is added. The list is then returned as it stands. At no point in this read-back are the figures compared with each other, although this is the only moment when the whole set of entries is in hand.

That matters most for the journal. The two sides of a journal have to be equal, and the present loop converts Duguje and Potrazuje for each line and moves on. A reviewer who wants to know whether the journal balances has to add the columns by hand. The helpers that write the entries may check something themselves; I have to confirm that, but a preview should not depend on it, because its purpose is to show what was actually written.

The KUF/KIF part has a quieter gap. The row is added only when rF.ReadAsync returns true, and there is no other branch. So if the book was written under a number but the lookup by party and invoice number finds nothing, the preview looks exactly like one for a document that has no KUF or KIF entry. Those two situations mean very different things to the reviewer, and only one of them is normal.

Take a journal numbered 57 with a debit of 1200 against credits of 1000 and 199. Today the result is three GK rows and nothing else. With the control in place the same three rows come first, followed by a fourth whose Knjiga is KONTROLA and whose Opis names journal 57, both totals and a difference of 1 with two decimals. If the second credit is 200, the difference is zero and the list is the same three rows as now.

I considered throwing an exception when a fault is found. That would suit a real posting, but here it would hide the very lines the reviewer needs in order to find the cause. I also considered writing the finding into Napomena of the GK rows. An imbalance belongs to the journal and not to any single line, and a missing KUF/KIF row has no row to carry a note, so separate rows fit both cases.

The return type stays a list of FinansijskiPregledRed. KnjiziAsync is awaited from the main window after a document is handled, and its result is also assigned to the Finansije and FinansijePrijem results of the goods posting service, so a different type would break that code for no gain. Extra rows at the end of the list keep every one of those calls compiling.

A control row sets only Knjiga and Opis. The amounts go into the text and not into Duguje, Potrazuje or Osnovica, because anything that adds up those columns would otherwise count the difference as if it were a posting. A consumer that treats a non-empty list as a sign that something was prepared will now also see a control row when it is the only row. That happens only when a number was returned but nothing could be read back, which is precisely a case worth showing.

For the journal I keep a line count, the two totals and the positions of lines whose konto is empty after trimming. An empty konto is possible in the output because the row simply takes whatever string comes back. The position is counted in the reading order, so it matches the order in which the rows appear in the list, and the message says that it is the position in the preview.

A journal number with no lines under it is handled first and ends the check. Without that, zero against zero would count as balanced and the emptiest possible journal would pass. The finding says that the journal has no lines, and there is nothing further to say about konto or balance.

The journal difference is rounded to two decimals, with midpoints away from zero, and any remainder is reported. The amounts go through Convert.ToDecimal from whatever numeric type the column has, so a tiny conversion remainder should not raise an alarm, while one cent should. Sign needs no special treatment: a debit of -100 against a credit of -100 gives zero, so reversed documents are judged in the same way.

For KUF/KIF the check is that Osnovica plus Pdv gives IznosSaPdv. Here I allow one cent, since the base and the tax may well be rounded separately. With 33.33, 6.67 and 40.01 the difference is -0.01 and nothing is reported; with 1000, 200 and 1250 it is -50 and a control row appears. That the total always means base plus tax is my reading of the names, so the KUF and KIF writers still have to be checked against it.

I leave the other two figures in Napomena out of the check. The label reads PDV za odbiti/rabat, so one value apparently serves two meanings, and a rule over it would probably misfire for one of the books. Comparing the KUF/KIF total with the partner's line in the journal is also tempting, but it would need assumptions about which konto each kind of document uses, and that belongs with the code that writes those entries.

The findings are gathered in a list of strings while the entries are read and turned into rows once, after both books have been handled. That keeps the ledger rows together and in their present order, and the KUF/KIF row stays directly behind them. The rules themselves sit in two small static methods that take plain values, so they touch neither the connection nor the transaction. The rollback still follows the reads, and the result is still returned after it.

Tests should pin down the fault-free case first: a balanced journal with a consistent KUF row must give the same rows and no KONTROLA. Then each fault deserves its own case: a one-cent imbalance, an empty konto on the second line, a number without lines, a KUF/KIF lookup that finds nothing, and a total that is off by one cent and by two. An assertion that control rows are last and carry only text guards the part consumers are most likely to depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of the automatic posting for one document: it checks that the document may be
  * posted here, then writes the KUF/KIF and general ledger entries inside one transaction. It reads
- * those entries back into review rows and rolls the transaction back, so nothing persists. The
+ * those entries back into review rows, checks them for imbalance and gaps, and rolls the
+ * transaction back, so nothing persists. The
  * document's object type and document type pick one pair of Dajs and Upisi helpers. Each helper
  * gets the same connection and transaction.
  */
@@ -22,7 +23,9 @@
     /// <summary>
     /// Returns an empty list whenever the configuration disables or excludes the document.
     /// Otherwise it returns one row per general ledger line, plus at most one KUF or KIF summary
-    /// row.
+    /// row. Each fault found in those entries adds one row at the end, with KONTROLA as its book
+    /// and the finding in Opis. Such a row carries no amounts, and a document without faults gets
+    /// none.
     /// </summary>
     public async Task<List<FinansijskiPregledRed>> KnjiziAsync(FinansijskaKomitModel d)
     {
@@ -170,6 +173,9 @@
 
             // Ispiši tačno šta je knjiženo
             var lista = new List<FinansijskiPregledRed>();
+            // Findings are collected while the entries are read and become rows only at the end,
+            // so the ledger rows keep their order.
+            var nalazi = new List<string>();
             // The reader is disposed at the end of this block, before the KUF/KIF query runs on
             // the same connection and transaction.
             if (brnalGk is not null)
@@ -180,18 +186,31 @@
                 // rbr order.
                 cmd.Parameters.AddWithValue("@n", brnalGk.Value);
                 await using var r = await cmd.ExecuteReaderAsync();
+                int brojStavki = 0;
+                decimal ukupnoDuguje = 0m, ukupnoPotrazuje = 0m;
+                var bezKonta = new List<int>();
                 // NULL columns become empty strings or zero in SQL. Analitika joins the type and
                 // the number: type K with 12 gives K12, and an empty type with NULL gives 0.
                 while (await r.ReadAsync())
+                {
+                    string konto = r.GetString(0).Trim();
+                    decimal duguje = Convert.ToDecimal(r.GetValue(4));
+                    decimal potrazuje = Convert.ToDecimal(r.GetValue(5));
+                    brojStavki++;
+                    ukupnoDuguje += duguje;
+                    ukupnoPotrazuje += potrazuje;
+                    if (konto.Length == 0) bezKonta.Add(brojStavki);
                     lista.Add(new FinansijskiPregledRed
                     {
                         Knjiga = "GK",
-                        Konto = r.GetString(0).Trim(),
+                        Konto = konto,
                         Analitika = $"{r.GetString(1).Trim()}{Convert.ToInt32(r.GetValue(2))}",
                         Opis = r.GetString(3).Trim(),
-                        Duguje = Convert.ToDecimal(r.GetValue(4)),
-                        Potrazuje = Convert.ToDecimal(r.GetValue(5))
+                        Duguje = duguje,
+                        Potrazuje = potrazuje
                     });
+                }
+                DodajNalazeGk(nalazi, brnalGk.Value, brojStavki, bezKonta, ukupnoDuguje, ukupnoPotrazuje);
             }
             if (brnalKuf is not null)
             {
@@ -207,18 +226,30 @@
                 cmdF.Parameters.AddWithValue("@tk", d.TipKom); cmdF.Parameters.AddWithValue("@sk", d.KomitId); cmdF.Parameters.AddWithValue("@bf", brFak);
                 await using var rF = await cmdF.ExecuteReaderAsync();
                 // TOP 1 with RBR DESC takes the most recent matching row. If nothing matches, no
-                // KUF/KIF row is added.
+                // KUF/KIF row is added and the gap is recorded as a finding.
                 if (await rF.ReadAsync())
+                {
+                    decimal osnovica = Convert.ToDecimal(rF.GetValue(1));
+                    decimal pdv = Convert.ToDecimal(rF.GetValue(2));
+                    decimal iznosSaPdv = Convert.ToDecimal(rF.GetValue(3));
                     lista.Add(new FinansijskiPregledRed
                     {
                         Knjiga = nazivKuf,
                         Opis = $"{nazivKuf} / tip fakture {rF.GetString(0).Trim()}",
-                        Osnovica = Convert.ToDecimal(rF.GetValue(1)),
-                        Pdv = Convert.ToDecimal(rF.GetValue(2)),
-                        IznosSaPdv = Convert.ToDecimal(rF.GetValue(3)),
+                        Osnovica = osnovica,
+                        Pdv = pdv,
+                        IznosSaPdv = iznosSaPdv,
                         Napomena = $"PDV za odbiti/rabat: {Convert.ToDecimal(rF.GetValue(4)):N2}; PDV neodbitni: {Convert.ToDecimal(rF.GetValue(5)):N2}"
                     });
+                    DodajNalazeKufKif(nalazi, nazivKuf, brFak, osnovica, pdv, iznosSaPdv);
+                }
+                else
+                    nalazi.Add($"{nazivKuf}: stavka {brnalKuf.Value} za fakturu {brFak} nije pronađena.");
             }
+
+            // The amounts stay in the text, so a control row never changes a column total.
+            foreach (string nalaz in nalazi)
+                lista.Add(new FinansijskiPregledRed { Knjiga = "KONTROLA", Opis = nalaz });
 
             // The rollback comes after both reads, because the rows being reported exist only
             // inside this transaction.
@@ -227,4 +258,34 @@
         }
         catch { try { await tx.RollbackAsync(); } catch { } throw; }
     }
+
+    /// <summary>
+    /// Checks one journal as it was read back: it must have lines, every line needs a konto, and
+    /// both sides must be equal to the cent.
+    /// </summary>
+    private static void DodajNalazeGk(List<string> nalazi, int brnal, int brojStavki, List<int> bezKonta, decimal duguje, decimal potrazuje)
+    {
+        // An empty journal would otherwise pass as balanced, zero against zero.
+        if (brojStavki == 0)
+        {
+            nalazi.Add($"GK: nalog {brnal} nema nijednu stavku.");
+            return;
+        }
+        if (bezKonta.Count > 0)
+            nalazi.Add($"GK: nalog {brnal} ima stavke bez konta (redni broj u pregledu): {string.Join(", ", bezKonta)}.");
+        decimal razlika = Math.Round(duguje - potrazuje, 2, MidpointRounding.AwayFromZero);
+        if (razlika != 0m)
+            nalazi.Add($"GK: nalog {brnal} nije u ravnoteži: duguje {duguje:N2}, potražuje {potrazuje:N2}, razlika {razlika:N2}.");
+    }
+
+    /// <summary>
+    /// Checks that the base and the VAT of a KUF or KIF entry give its total.
+    /// </summary>
+    private static void DodajNalazeKufKif(List<string> nalazi, string knjiga, string brFak, decimal osnovica, decimal pdv, decimal iznosSaPdv)
+    {
+        // The base and the VAT may be rounded separately, so one cent is allowed.
+        decimal razlika = Math.Round(osnovica + pdv - iznosSaPdv, 2, MidpointRounding.AwayFromZero);
+        if (Math.Abs(razlika) > 0.01m)
+            nalazi.Add($"{knjiga}: faktura {brFak}: osnovica {osnovica:N2} i PDV {pdv:N2} ne daju iznos sa PDV {iznosSaPdv:N2}, razlika {razlika:N2}.");
+    }
 }
